A row of this table is identified by seven key columns, and all of them have to be set before it is written or looked up. Today a forgotten integer key column simply reads as zero, the same as a zero that was set on purpose, so code holding a row cannot tell whether its key is ready. We want a row to be able to say which key columns still have no value, and to accept the whole key in one step. Existing callers, the values they read and the mapped columns must stay as they are.

The class comment states a rule that the class gives no help with. It says that all seven key columns must be set before a row is written or looked up, and then admits that the integer ones default to zero when left unset. The rule therefore lives only in prose, and the one place that could know whether it was followed, the row object itself, has no memory of it.

The cause is the shape of the four integer properties. scid, taskid, printid and sonmtrlid are plain auto-properties of type int, so a fresh object holds zero in each of them before anyone has touched it. Assigning zero leaves exactly the same state. Once the object is built, no test on the public values can separate a forgotten column from a deliberate zero.

That matters because of what the key is for. One task line can hold several rows that differ only by sub-part, status, wood code or plan code, as the comment explains. A row that goes out with sonmtrlid forgotten is still a well-formed row with a key that looks valid. It probably either lands under the wrong identity or collides with another such row, and a lookup with the same omission probably finds nothing, without saying why.

Take an object where scid is assigned 0, taskid 5120, printid 3, status "1", woodcode "W20" and pcode "P7", while sonmtrlid is forgotten. With the present properties, scid and sonmtrlid both read 0 and nothing tells them apart. With the new ones they still both read 0, but GetMissingKeyFields returns a list holding only "sonmtrlid", and IsKeyComplete returns false. The deliberate zero in scid is not reported.

The obvious cheap check, treating zero as unset, is wrong for that very example. I do not know from this class that zero is never a real scid, and nothing in the comment forbids it. A check that rejects a legitimate zero is worse than none, because people would learn to work around it. So the object has to remember the assignment itself instead of guessing from the value.

Making the four properties nullable would express the same thing directly, but it changes the type that every reader of them sees. Code that passes taskid to something expecting an int would stop compiling, and the mapping layer may treat a nullable property differently. I keep the public type as int and put the nullable state in a private field behind each property. The getter falls back to 0 when that field is empty, so an unset column reads as it does today.

For the three text columns no extra state is needed. A null already means that no value is there, so GetMissingKeyFields just tests status, woodcode and pcode for null. An empty string counts as a value, since it is something a caller has to choose, and I have no ground here for calling an empty plan code wrong. Assigning null explicitly leaves the column reported as missing, which is right for a key column.

The answers are methods and not properties on purpose. The mapping layer probably finds columns by looking at the public properties of the class, so a new public property could be taken for a column that the table does not have. The set of public properties stays the same, and the private fields only replace the hidden storage that auto-properties already have. The helper that builds these objects uses the parameterless constructor and passes the row to Insert, and both remain valid.

I also considered making an incomplete key throw, for instance from a getter. That would turn a harmless read into a failure and could break code that fills the object gradually or inspects it half built. Whether an incomplete key should stop a write is a decision for the code doing the write. The class comment will say plainly that nothing checks this automatically, so nobody assumes a protection that does not exist.

Returning the names, and not only a yes or no, is what makes the answer useful. With seven columns, a bare false sends someone back to compare assignments by eye. The names are spelled as in the PK attribute and come back in the same order, so a caller can put them straight into a message. IsKeyComplete is then simply the case where that list is empty, which keeps one definition of missing.

SetKey covers the other half of the need. Because it takes all seven values as parameters, leaving one out becomes a compile error instead of a silent zero. It goes through the public properties, so the integers are marked as assigned exactly as they would be one by one. A null passed for a text column is still reported afterwards. It returns nothing and touches no quantity, nor mtrlid, which is not part of the key.

Rows that come back from the database deserve a thought. If the mapping layer fills objects through the setters, which is the usual way, a loaded row reports a complete key. If a query selects only some columns, the key columns it leaves out are reported as missing, and that is accurate. I should still check that the layer does not write to storage fields directly, though that seems unlikely.

A test should pin down a few things. A new object reads 0 from all four integers and reports all seven names in the order of the PK attribute. Setting an integer to 0 removes its name while the value stays 0. An empty string in pcode counts as set and a null does not. After SetKey with non-null texts the list is empty and IsKeyComplete is true. One more check on the public properties, that their names and types are unchanged, would guard the mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelteVel.DAL.SQL;
 
 namespace WelbeNex.DAL2.Modle
@@ -5,8 +6,11 @@
     /// <summary>
     /// The key has seven columns, so one task line can hold several rows that differ by wood
     /// sub-part, status, wood code or plan code. All seven must be set before a row is written or
-    /// looked up. The non-nullable int key fields default to zero when left unset. mtrlid is not
-    /// part of the key and may be null.
+    /// looked up. The non-nullable int key fields read as zero when left unset, but the row
+    /// remembers whether each was assigned, so an assigned zero counts as a value.
+    /// GetMissingKeyFields names the key columns that have no value yet, and SetKey sets all seven
+    /// together. Nothing checks the key automatically when a row is written. mtrlid is not part of
+    /// the key and may be null.
     /// </summary>
     [PK("scid,taskid,printid,sonmtrlid,status,woodcode,pcode")]
     public sealed class u_SaleTaskMx_ddmx
@@ -14,15 +18,30 @@
         ///<summary>
         ///品牌
         ///</summary>
-        public int scid { get; set; }
+        public int scid
+        {
+            get { return _scid ?? 0; }
+            set { _scid = value; }
+        }
+        private int? _scid;
         ///<summary>
         ///对应明细表的taskid
         ///</summary>
-        public int taskid { get; set; }
+        public int taskid
+        {
+            get { return _taskid ?? 0; }
+            set { _taskid = value; }
+        }
+        private int? _taskid;
         ///<summary>
         ///对应明细表的printid
         ///</summary>
-        public int printid { get; set; }
+        public int printid
+        {
+            get { return _printid ?? 0; }
+            set { _printid = value; }
+        }
+        private int? _printid;
         ///<summary>
         ///胶合板的物料ID
         ///</summary>
@@ -30,7 +49,12 @@
         ///<summary>
         ///对应胶合板下的实木物料ID，也就是拣料包子件的木方物料ID
         ///</summary>
-        public int sonmtrlid { get; set; }
+        public int sonmtrlid
+        {
+            get { return _sonmtrlid ?? 0; }
+            set { _sonmtrlid = value; }
+        }
+        private int? _sonmtrlid;
         ///<summary>
         ///任务状态只能审核才能查看此表
         ///</summary>
@@ -135,5 +159,52 @@
         ///可以打勾的最小数量
         ///</summary>
         public decimal? minqty { get; set; }
+
+        ///<summary>
+        ///一次设置全部七个主键字段
+        ///</summary>
+        public void SetKey(int scid, int taskid, int printid, int sonmtrlid,
+            string status, string woodcode, string pcode)
+        {
+            this.scid = scid;
+            this.taskid = taskid;
+            this.printid = printid;
+            this.sonmtrlid = sonmtrlid;
+            this.status = status;
+            this.woodcode = woodcode;
+            this.pcode = pcode;
+        }
+
+        ///<summary>
+        ///返回还没有值的主键字段名，顺序与PK一致
+        ///整数字段赋过值即算有值（包括0），字符串字段为null时算没有值
+        ///</summary>
+        public List<string> GetMissingKeyFields()
+        {
+            List<string> missing = new List<string>();
+            if (_scid == null)
+                missing.Add("scid");
+            if (_taskid == null)
+                missing.Add("taskid");
+            if (_printid == null)
+                missing.Add("printid");
+            if (_sonmtrlid == null)
+                missing.Add("sonmtrlid");
+            if (status == null)
+                missing.Add("status");
+            if (woodcode == null)
+                missing.Add("woodcode");
+            if (pcode == null)
+                missing.Add("pcode");
+            return missing;
+        }
+
+        ///<summary>
+        ///七个主键字段是否都已有值
+        ///</summary>
+        public bool IsKeyComplete()
+        {
+            return GetMissingKeyFields().Count == 0;
+        }
     }
 }
